Tests can stop the Renraro stand-in to simulate an outage, but they cannot bring it back. The port is a local in the harness constructor, and the connector is configured with that Url. Tests should be able to restart the stand-in on the same port and data file, to check recovery after an outage.

The constructor opens a TcpListener on port 0 to get a free port and reads it into a local `port`. It stops the listener and starts `RenraroStandIn` on that port. `Url` is built from the stand-in's `BaseUrl`, and with `configure` left true it is written into the connector's `WebServiceUrl`. Tests already call `h.Renraro.Dispose()` to take the service down. After that, nothing in the harness can start it again on the same address. The port number is gone once the constructor returns. A new stand-in on a different port would not match the configured `WebServiceUrl`, so "recovers when Renraro comes back" cannot be tested.

I will keep the port as a get-only `Port` property, assigned in the constructor. I will add a method that disposes the current stand-in and creates a new `RenraroStandIn(Port, RenraroData)`, assigning it to the existing `Renraro` field. I considered leaving tests to write `h.Renraro = new RenraroStandIn(...)` themselves. That would still need the port exposed, and each test would repeat the dispose-then-create order. Keeping the order in one helper means a test cannot start the new stand-in while the old one still holds the port.

Say the probe picks 50123. Today a test that disposes the stand-in can only expect failures from then on. With the change, the stand-in comes back on 50123, so `Url` and the configured `WebServiceUrl` point at a live server again. The new stand-in reads `RenraroData` when it starts. Text changed with `Edit` while the service was down, such as `<Value>800</Value>` to `<Value>640</Value>`, is probably served after the restart.

The restart disposes the current stand-in even if the test has already disposed it. The harness's own `Dispose` already calls `Renraro.Dispose()` after tests stopped it, so a second dispose is probably harmless. I still need to check that rebinding the same loopback port right after disposal succeeds. A test should pin this down: stop the stand-in, expect a failed request, restart, and get the same products as before through the unchanged `Url`.

@@ -40,9 +40,9 @@
             // RenraroStandIn can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Renraro = new RenraroStandIn(port, RenraroData);
+            Renraro = new RenraroStandIn(Port, RenraroData);
             Url = Renraro.BaseUrl + "/Renraro/GetData.asmx";
             Host = new Host(Path.Combine(Folder, "webapp"), ErpData);
             Host.Api.LogWriter = new StringWriter();
@@ -55,6 +55,21 @@
         }
 
         public string AddOnFolder => Path.Combine(Folder, "webapp", "Renraro", "Addon");
+
+        /// <summary>The loopback port the Renraro stand-in listens on. Restarts keep it, so Url stays valid.</summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Stops the Renraro stand-in, if it still runs, and starts a new one on the same port and
+        /// data file, so a test can bring the service back after an outage.
+        /// </summary>
+        public void RestartRenraro()
+        {
+            // Stopping first frees the port for the new stand-in. A stand-in the test has already
+            // stopped is disposed again, as Dispose does too.
+            Renraro.Dispose();
+            Renraro = new RenraroStandIn(Port, RenraroData);
+        }
 
         public void Configure(params (string name, string value)[] values)
         {
